The month and year charts on the key figures form leave out documents of type 35, while the "verrechnet Monat" and "verrechnet Jahr" amounts beside them subtract those documents. As soon as one such document falls in a period, the bar is higher than the amount shown for the same period, and the comparison with the previous year is off as well.

Both charts should show net invoiced amounts for last year and this year, by the same rule as the labels. The label amounts and the revenue grid must keep their present values.

The form presents the same business figure in two ways, and the two disagree. The month and year labels take the SumPos_Final of types 30 and 45 and subtract the SumPos_Final of type 35. The charts are fed from indices 4 and 5, and both of those tables are selected with "IdDocType IN (30, 45)", so type 35 never reaches them. The bars then sum SumPos_Final over what is left.

So the cause sits in two layers. The selection drops the rows, and the chart code has no notion that some rows should count negative. Fixing only one layer does not work. If I admit type 35 into the tables and leave the summing alone, a plain SUM(SumPos_Final) adds those documents on top and the bars move further from the labels. If I change only the summing, there is nothing to subtract.

Take a current month with 1000 in type 30 and 200 in type 35. Today the label computes 1000 minus 200 and shows 800 as currency, while the current-year bar in the month chart stands at 1000. With the new lines index 4 also carries the type 35 row, the bar computes 1000 minus 200, and it stands at 800 like the label. The last-year bar gets the same treatment, which matters just as much, because a comparison between one net and one gross bar would be worse than what exists now.

For the month chart I want the label's own formula and not a second version of it. The subtraction is already written out twice, once for the month label and once for the year label, and the chart would need it twice more with a year condition. I therefore put it in one small private method that takes the table and an optional year. The labels call it without a year, so they evaluate exactly the two filters they use now and their amounts stay put. The chart passes last year and the current year, which extends both filters with the DocDate_Year condition that the bars already rely on.

The year chart works differently, because it groups by year and month in one go through SDTableHelper.GroupBy with a single sum expression. Calling the new method once per month would mean giving up that grouping for a loop over months, which I see no reason for. The grid a few lines further down already shows the answer: it sums SumNet, and its comment states that type 35 documents lower a customer's revenue that way. Using sum(SumNet) for the year chart brings the same sign rule into the grouped query without touching how points are assigned to the two series.

SumNet should be present in index 5, since it is cut from the same tblData as the other tables and the grid already sums that column over index 3. Once the year chart uses the same column name, expression and type as the grid, assigning the identical arrays a second time before the grid is filled serves no purpose. Only the grouping differs there, so that is the only thing I set again, and the comment above it has to say so. The grid itself still gets sum(SumNet) per IdAdress and CompanyName1.

A few results are new and intended. If a month holds 500 in type 45 and 700 in type 35, the year chart shows 500 for it today and will show -200. If a month holds nothing but a type 35 document of 150, it currently produces no group and so no point; it will get a point at -150. That is the honest figure, and the label already goes negative in the same situation. I do not clamp at zero, because that would reintroduce the mismatch I am removing.

The tables are also reachable through TablesList, and the main form hands its list in and takes the form's list back afterwards. The index layout is unchanged, so that exchange keeps working, but indices 4 and 5 now contain type 35 rows too. Anyone who sums SumPos_Final over them directly would have to account for that; I expect the main form only keeps the list between openings, which is still worth checking. A supplied list without type 35 rows in those two tables simply gives the bars it gives today.

Several comments become wrong with this and have to move along. The one on index 4 says it holds only types 30 and 45, and the one on the year chart says it sums SumPos_Final. The worked example of 1000 and 200 giving 800 belongs with the shared method, where the rule now lives.

A test should supply a prepared list with types 30, 45 and 35 in both years and compare the rounded current-year month bar with the month amount, then check the last-year bar separately. It should also cover a month with only type 35, and a table without any type 35, where the bars must equal the plain sum. For the loading side, the point to pin down is that type 35 rows of the current month appear in both chart tables, for last year as well as this year.

@@ -338,10 +338,10 @@
                                                                   "AND DocDate <= " + DataHandler.CSqlDate(DateTimeUtilities.LastDayOfMonth(System.DateTime.Now), DataHandler.SupportedDatabases.MySQL));
                     lstKeyNumberTables.Add(tblInvoicesYear);//3
                     var tblInvoicesMonthChart = new DataTable("InvoicesMonthChart");
-                    // Index 4 holds only types 30 and 45, for the current month in both years. For
+                    // Index 4 holds types 30, 35 and 45 for the current month in both years. For
                     // example, in March of year Y it holds March Y-1 and March Y, which become the
-                    // two bars of the month chart.
-                    tblInvoicesMonthChart = SDTableHelper.Select(tblData, "IdDocType IN (30, 45) AND " +
+                    // two bars of the month chart. Type 35 is kept so the bars can subtract it.
+                    tblInvoicesMonthChart = SDTableHelper.Select(tblData, "IdDocType IN (30, 35, 45) AND " +
                                                                          "((DocDate >= " + DataHandler.CSqlDate(DateTimeUtilities.FirstDayOfMonth(System.DateTime.Now.AddYears(-1)), DataHandler.SupportedDatabases.MySQL) + " " +
                                                                           "AND DocDate <= " + DataHandler.CSqlDate(DateTimeUtilities.LastDayOfMonth(System.DateTime.Now.AddYears(-1)), DataHandler.SupportedDatabases.MySQL) + ") OR " +
                                                                           "(DocDate >= " + DataHandler.CSqlDate(DateTimeUtilities.FirstDayOfMonth(System.DateTime.Now), DataHandler.SupportedDatabases.MySQL) + " " +
@@ -349,8 +349,9 @@
                     lstKeyNumberTables.Add(tblInvoicesMonthChart);//4
                     var tblInvoicesYearChart = new DataTable("InvoicesYearChart");
                     // Index 5 runs from January through the current month in both last year and
-                    // this year, so the year chart compares equal spans.
-                    tblInvoicesYearChart = SDTableHelper.Select(tblData, "IdDocType IN (30, 45) AND " +
+                    // this year, so the year chart compares equal spans. It has the same three
+                    // types as index 4, so that type 35 lowers the bar of its month.
+                    tblInvoicesYearChart = SDTableHelper.Select(tblData, "IdDocType IN (30, 35, 45) AND " +
                                                                         "((DocDate >= " + DataHandler.CSqlDate(new DateTime(System.DateTime.Now.Year - 1, 1, 1), DataHandler.SupportedDatabases.MySQL) + " " +
                                                                          "AND DocDate <= " + DataHandler.CSqlDate(DateTimeUtilities.LastDayOfMonth(System.DateTime.Now.AddYears(-1)), DataHandler.SupportedDatabases.MySQL) + ") OR " +
                                                                          "(DocDate >= " + DataHandler.CSqlDate(new DateTime(System.DateTime.Now.Year, 1, 1), DataHandler.SupportedDatabases.MySQL) + " " +
@@ -380,6 +381,25 @@
         }
 
         /// <summary>
+        /// Net invoiced amount of a key number table: SumPos_Final of types 30 and 45 minus
+        /// SumPos_Final of type 35. For example, 1000 invoiced and 200 of type 35 gives 800. With
+        /// intYear set, only the documents of that year are counted.
+        /// </summary>
+        private double GetInvoicedSum(DataTable tblInvoices, int? intYear = null)
+        {
+            var strInvoiceFilter = "IdDocType IN (30, 45)";
+            var strDeductionFilter = "IdDocType IN (35)";
+
+            if (intYear.HasValue)
+            {
+                strInvoiceFilter += " AND DocDate_Year=" + intYear.Value.ToString();
+                strDeductionFilter += " AND DocDate_Year=" + intYear.Value.ToString();
+            }
+
+            return DataHandler.CDouble(tblInvoices.Compute("SUM(SumPos_Final)", strInvoiceFilter)) - DataHandler.CDouble(tblInvoices.Compute("SUM(SumPos_Final)", strDeductionFilter));
+        }
+
+        /// <summary>
         /// Fills every label, both charts and the grid from lstKeyNumberTables, and does nothing
         /// when the list is null. Indices 0 to 5 must exist, otherwise the exception goes to the
         /// handler.
@@ -399,12 +419,11 @@
                     lblOpenDeliveryNotesValue.Text = string.Format("{0:C}", lstKeyNumberTables[1].Compute("SUM(SumPos_Final)", ""));
 
                     lblInvoiceSumMonth.Text = "verrechnet Monat (" + lstKeyNumberTables[2].Rows.Count.ToString() + ")";
-                    // The net invoiced amount is the sum of types 30 and 45 minus type 35. For
-                    // example, 1000 invoiced and 200 of type 35 gives 800.
-                    lblInvoiceSumMonthValue.Text = string.Format("{0:C}", DataHandler.CDouble(lstKeyNumberTables[2].Compute("SUM(SumPos_Final)", "IdDocType IN (30, 45)")) - DataHandler.CDouble(lstKeyNumberTables[2].Compute("SUM(SumPos_Final)", "IdDocType IN (35)")));
+                    // Both amounts are net of type 35, and the charts below follow the same rule.
+                    lblInvoiceSumMonthValue.Text = string.Format("{0:C}", GetInvoicedSum(lstKeyNumberTables[2]));
 
                     lblInvoiceSumYear.Text = "verrechnet Jahr (" + lstKeyNumberTables[3].Rows.Count.ToString() + ")";
-                    lblInvoiceSumYearValue.Text = string.Format("{0:C}", DataHandler.CDouble(lstKeyNumberTables[3].Compute("SUM(SumPos_Final)", "IdDocType IN (30, 45)")) - DataHandler.CDouble(lstKeyNumberTables[3].Compute("SUM(SumPos_Final)", "IdDocType IN (35)")));
+                    lblInvoiceSumYearValue.Text = string.Format("{0:C}", GetInvoicedSum(lstKeyNumberTables[3]));
 
                     // Points are cleared first so that a reload does not add a second set of bars.
                     chartInvoicesMonth.Series[0].Points.Clear();
@@ -413,30 +432,31 @@
                     var intCurrentYear = DateTime.Now.Year;
                     // Each series gets exactly one point, whose argument is the year as text:
                     // series 0 for last year and series 1 for the current year, with values
-                    // rounded to whole units.
-                    chartInvoicesMonth.Series[0].Points.Add(new SeriesPoint((intCurrentYear - 1).ToString(), Math.Round(DataHandler.CDouble(lstKeyNumberTables[4].Compute("SUM(SumPos_Final)", "DocDate_Year=" + (intCurrentYear - 1).ToString())), 0)));
-                    chartInvoicesMonth.Series[1].Points.Add(new SeriesPoint(intCurrentYear.ToString(), Math.Round(DataHandler.CDouble(lstKeyNumberTables[4].Compute("SUM(SumPos_Final)", "DocDate_Year=" + intCurrentYear.ToString())), 0)));
-
-                    var strColumn = new string[] { "TSumPos_Final" };
-                    var strExpression = new string[] { "sum(SumPos_Final)" };
+                    // rounded to whole units. Type 35 lowers a bar just as it lowers the label.
+                    chartInvoicesMonth.Series[0].Points.Add(new SeriesPoint((intCurrentYear - 1).ToString(), Math.Round(GetInvoicedSum(lstKeyNumberTables[4], intCurrentYear - 1), 0)));
+                    chartInvoicesMonth.Series[1].Points.Add(new SeriesPoint(intCurrentYear.ToString(), Math.Round(GetInvoicedSum(lstKeyNumberTables[4], intCurrentYear), 0)));
+
+                    var strColumn = new string[] { "TSumNet" };
+                    var strExpression = new string[] { "sum(SumNet)" };
                     var typCalc = new Type[] { typeof(decimal) };
                     var strGroupby = new string[] { "DocDate_Year", "DocDate_Month" };
 
                     chartInvoicesYear.Series[0].Points.Clear();
                     chartInvoicesYear.Series[1].Points.Clear();
 
-                    // Sums SumPos_Final by year and month. Rows from the current year go to series
-                    // 1 and all others to series 0, with the month number as the X argument.
+                    // Sums SumNet by year and month, in which type 35 counts negative. A month with
+                    // more of type 35 than invoiced therefore gets a bar below zero. Rows from the
+                    // current year go to series 1 and all others to series 0, with the month number
+                    // as the X argument.
                     var tblInvoicesYearChart = SDTableHelper.GroupBy(lstKeyNumberTables[5], strColumn, strExpression, typCalc, strGroupby);
                     for (var i = 0; i < tblInvoicesYearChart.Rows.Count; i++)
                     {
-                        chartInvoicesYear.Series[(DataHandler.CInt(tblInvoicesYearChart.Rows[i]["DocDate_Year"]) == intCurrentYear) ? 1 : 0].Points.Add(new SeriesPoint(DataHandler.CInt(tblInvoicesYearChart.Rows[i]["DocDate_Month"]), Math.Round(DataHandler.CDouble(tblInvoicesYearChart.Rows[i]["TSumPos_Final"]), 0)));
+                        chartInvoicesYear.Series[(DataHandler.CInt(tblInvoicesYearChart.Rows[i]["DocDate_Year"]) == intCurrentYear) ? 1 : 0].Points.Add(new SeriesPoint(DataHandler.CInt(tblInvoicesYearChart.Rows[i]["DocDate_Month"]), Math.Round(DataHandler.CDouble(tblInvoicesYearChart.Rows[i]["TSumNet"]), 0)));
                     }
 
                     // The grid sums SumNet per address over index 3, so type 35 documents lower a
-                    // customer's revenue. typCalc stays decimal.
-                    strColumn = new string[] { "TSumNet" };
-                    strExpression = new string[] { "sum(SumNet)" };
+                    // customer's revenue. Column, expression and type stay those of the year chart,
+                    // and only the grouping changes.
                     strGroupby = new string[] { "IdAdress", "CompanyName1" };
 
                     // SetupGridMain must run before the data is bound and sorted. Otherwise the
